The stack check for mixed network bandwidths gives wrong and unhelpful results. A shelf whose model name cannot be read, or whose model is unknown, counts as a bandwidth of its own. One such shelf next to a normal shelf therefore raises a mixed-bandwidth error, although its bandwidth is simply unknown. The error also never says which bandwidths or shelf models clash. Some names that start like a valid one, such as a trailing letter after the four digits, make the name parser throw instead of reporting "unknown".

The check should compare only shelves whose bandwidth is known, say which shelves were left out, and name each bandwidth with its shelf models. The parser should never throw on an odd name.

Right now the validator maps every shelf to a nullable bandwidth through ParseShelfName, runs Distinct over those values and raises an error unless exactly one value remains. A null from a name that does not parse is a distinct value like any other. The comment above the count check even says so: one unparsed shelf beside parsed shelves gives two values and raises the error. That contradicts ParseShelfName's own comment, which says that being unable to read a non-conforming name is "okay" and not an error. A stack holding a DS2246 and a shelf with no known model gets { 6, null }, so it is flagged as mixing bandwidths, which it may well not be.

The message is the second weakness. The code calls string.Format("stack has mixed bandwidths", distinctBandWidths), but the format string has no placeholder, so the list is silently dropped. Someone looking at the error cannot tell which shelves disagree. That matters most in a stack of several shelves, where finding the odd one out is the whole point.

The third weakness is in ParseShelfName itself. Its guard asks int.TryParse whether the four characters after "DS" form an integer, and then parses single characters with int.Parse. TryParse accepts things a single character cannot be. "DS+123" passes the guard because "+123" is an integer, and then int.Parse("+") for RackUnits throws a FormatException. The same happens with a leading minus or a leading space. The last character is never checked either, so "DS2246A" passes the guard and int.Parse("A") throws. A validator that crashes on an odd model name is worse than one that ignores it.

For the validator I build one ParseShelfName per shelf and keep those objects instead of bare ints. That way the error can name shelf models. Shelves whose BandWidth has no value get one debug note that lists them, and they are then left out. The rest are grouped by bandwidth and ordered by key, so the message is stable. The error fires when more than one group remains. The message becomes "stack has mixed bandwidths: " followed by each bandwidth and, in parentheses, the distinct model names that report it. Groups are joined with "; ". To print the names, ParseShelfName gets a public readonly ShelfName field, set first thing in the string constructor. This only adds to its members, so existing uses such as reading BandWidth from "DS14" or "DS2246" are untouched. A shelf whose model is unknown arrives as string.Empty and is described as "(unknown model)".

I considered keeping Distinct over int? and just dropping nulls before counting. That fixes the false error but still leaves the message with nothing to say about which shelves clash. Grouping fixes both with one pass. I also considered Add.Error for unknown shelves, but the parser's own comment states that an unreadable name is not this validator's concern. Debug, which the empty-stack case already uses, fits that intent.

For the parser, I replace the TryParse guard with a check that the characters at indexes 2 to 5 and the last character are ASCII digits. I do this with a small loop rather than char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would then reject. With every parsed character known to be 0 to 9, the three int.Parse calls can no longer throw. Any name failing the check leaves all three numeric fields null, as non-conforming names already do. The fixed positions stay as they are, and BandWidth is still read from the last character. The class summary and the inline comment get updated to say this, and the file header now describes the skip-and-report behaviour rather than "unless exactly one value remains".

Edge cases. A stack where no shelf parses yields no groups. It gets the debug note and no error, just as today, where a single null value also passed. An empty stack still returns early with its existing note. Two identical models in one group appear once in the message thanks to Distinct on the names. A null ShelfName on a known model still fails at StartsWith as it does today; I leave that alone.

Examples. For DS2246 with DS4243, the current code adds "stack has mixed bandwidths". The new code adds "stack has mixed bandwidths: 3 (DS4243); 6 (DS2246)". For DS2246 next to a shelf with no known model, the current code raises the error. The new code adds only "bandwidth unknown for shelves (unknown model); they are left out of the cross-check". new ParseShelfName("DS2246A") throws today and now returns null for all three fields. "DS2246" still gives BandWidth 6, and "DS14" still gives null.

Tests should pin those cases down. They should cover the message text with two bandwidths, and the absence of an error when an unknown shelf sits beside a parsed one. They should also check that "DS+123", "DS-123", "DS 123" and "DS2246A" parse to nulls without throwing, and that ShelfName echoes the input.

@@ -1,7 +1,8 @@
 /*
  * Flags a stack whose shelves report more than one network bandwidth. Each shelf is mapped to a
- * bandwidth through ParseShelfName, the values are deduplicated, and an error is added unless
- * exactly one value remains. An empty stack only gets a debug note.
+ * bandwidth through ParseShelfName; shelves whose names do not parse are listed in a debug note and
+ * left out, and an error naming each bandwidth and its shelf models is added when the parsed shelves
+ * report more than one value. An empty stack only gets a debug note.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,37 +29,55 @@
                 return;
             }
 
-            List<int?> distinctBandWidths = GetDistinctBandWidths(shelves);
-            // A shelf whose name does not parse yields null, and null counts as a value of its
-            // own, so one such shelf beside parsed shelves gives two values and raises the error.
-            if (distinctBandWidths.Count == 1)
+            List<ParseShelfName> parsedShelves = shelves.Select(shelf => new ParseShelfName(shelf)).ToList();
+            List<ParseShelfName> unknownShelves = parsedShelves.Where(parsed => !parsed.BandWidth.HasValue).ToList();
+            if (unknownShelves.Count > 0)
+            {
+                string unknownNames = string.Join(", ", unknownShelves.Select(DescribeShelfName).Distinct());
+                Add.Debug(string.Format("bandwidth unknown for shelves {0}; they are left out of the cross-check", unknownNames));
+            }
+
+            // Shelves whose names do not parse have no known bandwidth, so only the shelves that do
+            // parse are compared; two different parsed bandwidths are needed to raise the error.
+            List<IGrouping<int, ParseShelfName>> bandWidthGroups = GetBandWidthGroups(parsedShelves);
+            if (bandWidthGroups.Count <= 1)
                 return;
 
-            string message = string.Format("stack has mixed bandwidths", distinctBandWidths);
+            string message = string.Format("stack has mixed bandwidths: {0}", string.Join("; ", bandWidthGroups.Select(DescribeBandWidthGroup)));
             Add.Error(message);
         }
 
-        private List<int?> GetDistinctBandWidths(IEnumerable<Shelf> shelves)
+        private static List<IGrouping<int, ParseShelfName>> GetBandWidthGroups(IEnumerable<ParseShelfName> parsedShelves)
         {
-            return shelves.Select(GetShelfBandwidth).Distinct().ToList();
+            return parsedShelves
+                .Where(parsed => parsed.BandWidth.HasValue)
+                .GroupBy(parsed => parsed.BandWidth.Value)
+                .OrderBy(group => group.Key)
+                .ToList();
         }
 
-        private int? GetShelfBandwidth(Shelf shelf)
+        private static string DescribeBandWidthGroup(IGrouping<int, ParseShelfName> group)
         {
-            var parsedShelfModel = new ParseShelfName(shelf);
-            return parsedShelfModel.BandWidth;
+            return string.Format("{0} ({1})", group.Key, string.Join(", ", group.Select(DescribeShelfName).Distinct()));
+        }
+
+        private static string DescribeShelfName(ParseShelfName parsed)
+        {
+            return string.IsNullOrEmpty(parsed.ShelfName) ? "(unknown model)" : parsed.ShelfName;
         }
     }
 
     /// <summary>
     /// Reads fixed positions of a name such as "DS1234": the character at index 2 gives RackUnits
     /// 1, indexes 3-4 give DriveSlotCount 23, and the last character gives BandWidth 4.
+    /// ShelfName keeps the name as it was read, whether or not it parses.
     /// </summary>
     public class ParseShelfName
     {
         public readonly int? RackUnits;
         public readonly int? DriveSlotCount;
         public readonly int? BandWidth;
+        public readonly string ShelfName;
 
         public ParseShelfName(Shelf shelf) : this(shelf.ShelfModelIfKnown == null ? string.Empty : shelf.ShelfModelIfKnown.ShelfName)
         {
@@ -66,10 +85,10 @@
 
         public ParseShelfName(string shelfName)
         {
-            int _;
-            // Only names that start with "DS" and whose next four characters parse as an integer
-            // are read; any other name leaves all three fields null.
-            if (!shelfName.StartsWith("DS") || shelfName.Length < 6 || !int.TryParse(shelfName.Substring(startIndex: 2, length: 4), result: out _))
+            ShelfName = shelfName;
+            // Only names that start with "DS", whose next four characters are digits and whose last
+            // character is a digit are read; any other name leaves the three numeric fields null.
+            if (!shelfName.StartsWith("DS") || shelfName.Length < 6 || !AreDigits(shelfName, 2, 4) || !AreDigits(shelfName, shelfName.Length - 1, 1))
             {
                 // not an error here; this property is not able to validate the bandwidth of non-conforming shelf model names; thats okay.
                 // there may be other validators that use this class that need to be able to deal with this
@@ -79,5 +98,15 @@
             DriveSlotCount = int.Parse(shelfName.Substring(startIndex: 3, length: 2));
             BandWidth = int.Parse(shelfName.Substring(shelfName.Length - 1));
         }
+
+        private static bool AreDigits(string text, int startIndex, int length)
+        {
+            for (int index = startIndex; index < startIndex + length; index++)
+            {
+                if (text[index] < '0' || text[index] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
